The offset calculation in Convert is harder to follow than the rule it implements. The day difference to the start date is written out once for the case with a Termin and again for the case without one, and the year difference is spelled out twice in the same check. The variables are declared far from their values, and two partial offsets are only combined at the very end. Please simplify this so that each quantity is worked out once and the rule reads in order. The returned margins must stay exactly as they are for all inputs.

Convert turns five bound values into a Thickness whose Left is a scale times a day offset. The arithmetic is small, but the present lines scatter it. Five locals are declared without values and then filled one by one, _erg gets the same treatment further down, and _versatz and _vorversatz start at zero so that the branches can overwrite them. To know what Left contains, I have to follow both partial offsets through an if and an else, and then notice that _vorversatz is still zero in the second case.

The underlying cause is that the two branches look more different than they are. Both compute _startdatum.Subtract(something).Days; only the date being subtracted changes, untersuchungsDatum with a Termin and _enddatum without one. What really belongs to the Termin alone is the pair of corrections: the years beyond the first, and the stay duration with its minimum for a zero value. So I want to pick the reference date first, compute the day difference once, and keep the conditional block for those two corrections. The else branch then has nothing left to do and disappears.

The year check has a smaller version of the same repetition. The expression _startdatum.Year - _termin.untersuchungsDatum.Year stands in the condition and again in the amount being subtracted, so a change to one could miss the other. A single int local serves both. The comparison stays strictly greater than one, and the amount stays the difference minus one, times 365.25. A difference of exactly one year therefore still removes nothing, and a difference of two still removes 365.25.

I considered moving the Termin case into a private helper method. That would give it a name, but it would leave the day subtraction written in two places, one in the helper and one in Convert, and that repetition is the thing I most want gone. Once the reference date is chosen up front, what remains is short enough to read in place, so an extra method would add more structure than it saves.

The order of the subtractions deserves some care. Today the year correction is applied to _versatz first, and _vorversatz is subtracted from the result inside the Left expression. I keep that order by applying the duration after the year correction. For whole-day durations the order could not matter, but stationaereDauer is read into a double and I would rather not depend on its declared type. Keeping the sequence means no rounding difference can appear. For the same reason I still read it into a double local before comparing it with zero.

Take a width of 600 and a values[3] of 30, so the scale is 20. With a Termin 10 days before the start in the same year and a duration of 0, the present lines set _vorversatz to 1 and _versatz to 10, and Left is 20 * (10 - 1) = 180. In the new form _versatz starts at 10, the year difference of 0 changes nothing, the zero duration counts as 1, and 20 * 9 is again 180. Without a Termin, a start on 1 March and an end on 11 March give -10 days and a Left of -200 both ways, because today's _vorversatz stays 0 there.

The year correction needs its own example. With an untersuchungsDatum of 15 March 2020, a start of 15 March 2023 and a duration of 5, the day difference is 1095 and the year difference is 3. The present lines subtract 730.5 to reach 364.5, then 5 in the final expression, giving 359.5 and a Left of 7190 at the same scale. The new lines pass through the same intermediate numbers, with _versatz itself ending at 359.5, so Left becomes simply the scale times _versatz.

The surrounding behaviour has to hold as well. The conversions of values[0] to values[3] keep their order, and values[4] is still read before the check for a zero width, so bad input fails at the same point as now. A zero width still returns null. The comments need attention too: the one describing the case without a Termin sits in the branch that goes away, so its content moves to where the reference date is chosen. The worked example above the Thickness remains correct as it stands.

A test for this should pin results rather than structure. I would cover the three examples above, a year difference of exactly one and one of two to fix the boundary, a nonzero duration within a single year, and the zero width that returns null. Those cases pass through every condition in the calculation, and each should give the same Left before and after the simplification.

@@ -14,49 +14,36 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double _breiteZeitstrahl;
-            DateTime _startdatum;
-            DateTime _enddatum;
-            double _zeichenbreite;
-            Termin _termin;
-            _breiteZeitstrahl = System.Convert.ToDouble(values[0]);
-            _startdatum = System.Convert.ToDateTime(values[1]);
-            _enddatum = System.Convert.ToDateTime(values[2]);
-            _zeichenbreite = System.Convert.ToDouble(values[3]);
+            double _breiteZeitstrahl = System.Convert.ToDouble(values[0]);
+            DateTime _startdatum = System.Convert.ToDateTime(values[1]);
+            DateTime _enddatum = System.Convert.ToDateTime(values[2]);
+            double _zeichenbreite = System.Convert.ToDouble(values[3]);
             // wenn der Termin fehlt, ist es unkritisch, da die übergbenen Datumswerte bereits die Summe der gesamten stationären Aufenthalte ist
-            _termin = values[4] as Termin;
+            Termin _termin = values[4] as Termin;
 
             if (_breiteZeitstrahl == 0)
             {
                 return null;
             }
 
-            double _erg;
-            double _versatz = 0;
-            double _vorversatz = 0;
-            _erg = _breiteZeitstrahl / _zeichenbreite;
+            double _erg = _breiteZeitstrahl / _zeichenbreite;
+            // The offset is the whole days from the reference date to the start date. Without a
+            // Termin, the reference date is the end date, and nothing further is subtracted.
+            DateTime _bezugsdatum = _termin is not null ? _termin.untersuchungsDatum : _enddatum;
+            double _versatz = _startdatum.Subtract(_bezugsdatum).Days;
             if (_termin is not null)
             {
-                // A stay duration of zero is treated as 1.
-                _vorversatz = _termin.stationaereDauer;
-                if (_vorversatz == 0)
+                int _jahre = _startdatum.Year - _bezugsdatum.Year;
+                // When the years differ by more than one, 365.25 days are subtracted for each year
+                // beyond the first. A three-year difference, for example, removes 730.5.
+                if (_jahre > 1)
                 {
-                    _vorversatz = 1;
+                    _versatz -= (_jahre - 1) * 365.25;
                 }
 
-                _versatz = _startdatum.Subtract(_termin.untersuchungsDatum).Days;
-                // When the years differ by more than one, 365.25 days are subtracted for each year
-                // beyond the first. A three-year difference, for example, removes 730.5.
-                if (_startdatum.Year - _termin.untersuchungsDatum.Year > 1)
-                {
-                    _versatz = _versatz - ((_startdatum.Year - _termin.untersuchungsDatum.Year - 1) * 365.25);
-                }
-            }
-            else
-            {
-                // Without a Termin, the offset is the whole days from the end date to the start
-                // date, and nothing is subtracted.
-                _versatz = _startdatum.Subtract(_enddatum).Days;
+                // A stay duration of zero is treated as 1.
+                double _dauer = _termin.stationaereDauer;
+                _versatz -= _dauer == 0 ? 1 : _dauer;
             }
             // For example, a width of 600 and values[3] of 30 give 20 per day. A Termin 10 days
             // before the start with duration 0 then gives Left = 20 * (10 - 1) = 180.
@@ -65,7 +52,7 @@
                 Top = 0,
                 Bottom = 0,
                 Right = 0,
-                Left = _erg * (_versatz - _vorversatz)
+                Left = _erg * _versatz
             };
 
             return _tZurueck;
